Patient validation reports problems for optional fields that were simply left blank. When a phone, mobile phone, postal code, or a residence or birthplace area code arrives as an empty string instead of null, it is checked as if someone had filled it in. A patient born abroad with blank area fields gets several birthplace errors. A blank identity document number is compared with other patients' numbers. An empty value should count as not supplied in all these checks, exactly as null does. Values that are filled in must be judged as today, including when the area above them is missing.

The checks here disagree about what "supplied" means. For the value under test, most of them ask only whether it is null. For the value it depends on, they ask whether it is null or empty. An empty county code is therefore present enough to need a district, while an empty district code is absent enough to leave that need unmet. The comment above the residence checks describes this asymmetry openly, but I see no sense in it as a rule about patients.

The birthplace checks show it worst. Take a patient with CountryOfBirthCode "ES" and empty strings for the district, county and parish of birth. The district is not null, the country is filled and is not the Portugal code, so BirthDistrictDoesNotBelongToBirthCountry is added. The county is not null and its district is empty, so BirthCountyRequiresBirthDistrict follows. The parish is not null and its county is empty, so BirthParishRequiresBirthCounty follows as well. That makes three complaints about three fields nobody filled in, and no district code would satisfy the first one for that country.

The contact fields have the same flaw in a simpler form. An empty MobilePhone gets past the null test and goes to the mask match. With the mask 9\d{8} an empty string cannot match, so MobilePhoneIsInvalid is added. Phone and PostalCode follow the same path with their own masks. Whether a blank phone is flagged today depends on whether the caller sends null or an empty string, a difference the person entering the data never sees.

The identity document is the quieter case. Only a null IdentityDocument skips the check, so a document object with an empty Number still goes to the duplicate lookup. If other patients have an empty number stored, that lookup probably finds them and the patient is flagged with IdentityDocumentIsDuplicated although there is no number to duplicate. I cannot say how often blank numbers are stored, but the question should not be asked at all.

One way out is to turn empty strings into null on the patient before the checks start. I reject that because the patient belongs to the caller, and a validator that rewrites its input could change what is saved afterwards. Copying the patient first would avoid that, but it drags the whole model into a question that concerns a handful of strings. Deciding inside each check leaves the input alone.

The other obvious way is to swap each null test for an IsNullOrEmpty test and stop there. It would work, but the residence and birthplace methods hold five blocks of the same shape: is the area supplied, is its parent supplied, does it lie in that parent. The asymmetry has been written out five times, and a sixth block would probably be copied from one of them. I would rather state the rule once and let each level supply only its codes, its membership test and its two possible results.

So ValidateAreaAsync takes an area code, the code of the area above it, a function that says whether the one lies in the other, and the two InvalidPatientData values to report. An empty area code ends the check at once. An empty parent gives the first value, and a failed membership test gives the second. CountyBelongsToDistrictAsync and ParishBelongsToCountyAsync already take the child code first and the parent code second, so they can be passed as they are.

The birth district is the odd one, because its parent is a country and the test is a plain comparison with PortugalISO3166. I wrap that comparison in a completed task so that it fits the same signature. That is slightly heavier than an if, but it keeps all three birthplace levels in one form. The comparison itself stays ordinal, so a lower-case "pt" is still refused for a supplied district. Relaxing that would be a separate decision.

The three mask checks get a similar treatment through MatchesMask, which returns true when no mask is configured and otherwise runs the same Regex.IsMatch over the same formatted pattern. The emptiness test on the value stays in each method, ahead of the settings call, so a blank field does not even ask for its mask. Leaving it inside the helper would hide the rule and fetch a setting for nothing.

I use IsNullOrEmpty and not IsNullOrWhiteSpace. The parent codes and the masks are already tested that way, and a string of spaces is something that was typed. Treating it as blank would also change results for parent codes, where a district of spaces currently goes on to the membership test. Keeping to empty strings leaves every result for a non-empty value as it is.

The rule must not go too far the other way. A supplied county with an empty district still has to give CountyRequiresDistrict, and a supplied parish with an empty county still has to give ParishRequiresCounty. Blankness excuses the blank field, not the field that depends on it. With a parish filled in and both county and district empty, the present lines give CountyRequiresDistrict and then ParishRequiresCounty. The new lines give only ParishRequiresCounty, which points at the one field that really lacks something.

The order of entries should not move either. For the residence the county is judged before the parish, and for the birthplace the order is district, county, parish. Each call is awaited before the next, so the shared list fills in that sequence. Every level also runs whatever the level above it reported, so a foreign country with a filled district and a county outside that district can still produce both complaints.

Callers will notice fewer entries for blank input, and that is the point. Any caller that relied on an empty phone being rejected as a way to make the phone compulsory would lose that. It was never a dependable requirement, since null passes today, but it is worth checking. The comments need care too: the mobile phone comment says an empty string still goes to the mask, and the residence comment describes the asymmetry, so both have to be rewritten. The class header and the summary of the main method should state the rule, since it now holds across the checks.

Tests should fix both sides of the rule. The "ES" patient with three empty birthplace codes should give an empty list where today there are three entries, and the same country with a filled district should still give BirthDistrictDoesNotBelongToBirthCountry. With the mask 9\d{8}, an empty mobile number should give nothing, "912345678" should pass and "91234567" should still be flagged. A document with an empty number should add nothing even when other patients have blank numbers stored. The parish without a county deserves its own case, because it is the one most easily lost by a careless reading of "empty means skip".

@@ -6,7 +6,8 @@
  * their own SqlConnection per query through Dapper, except the tax-number checks, which share one
  * connection opened by ValidateTaxNumberAsync. Phones and postal code are matched against regex
  * masks from installation settings. Duplicate checks narrow to the patient's organization when the
- * installation's visibility level is 2.
+ * installation's visibility level is 2. An optional value that is null or empty counts as not
+ * supplied: it is never flagged itself, but a supplied value that depends on it still is.
  */
 using Dapper;
 using SeldeZo.CrossCutting.Settings;
@@ -76,7 +77,8 @@
         /// Flags combine, so passing DateOfBirth | Phone runs just those two checks, and passing
         /// none returns an empty list. Checks run one after another, awaited in the order below.
         /// One check can add more than one entry, so the result can hold several failures for the
-        /// same field group.
+        /// same field group. A field left null or empty adds no entry of its own, whichever of the
+        /// two the caller sends.
         /// </summary>
         public async Task<List<InvalidPatientData>> GetPatientInvalidDataAsync(Patient patient, PatientDataToValidate patientDataToValidate, long userId)
         {
@@ -291,6 +293,16 @@
         }
 
         /// <summary>
+        /// Tests a supplied value against an installation mask. A null or empty mask turns the
+        /// check off, so every value matches it; otherwise the whole value must fit the mask.
+        /// Callers skip blank values before asking.
+        /// </summary>
+        private bool MatchesMask(string value, string mask)
+        {
+            return string.IsNullOrEmpty(mask) || Regex.IsMatch(value, string.Format(regexExactMatchMask, mask));
+        }
+
+        /// <summary>
         /// Joins parishes to counties on the county code, then matches both on their grouped codes.
         /// A count above 0 means the parish lies in that county.
         /// </summary>
@@ -299,6 +311,34 @@
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             return await connection.ExecuteScalarAsync<bool>("SELECT count(1) FROM CT_FREGUESIAS f INNER JOIN CT_CONCELHOS c ON f.Codigo_concelho = c.Codigo_concelho WHERE f.Codigo_agrupado = @parishCode AND c.Codigo_agrupado = @countyCode", 
                 new { parishCode, countyCode });
+        }
+
+        /// <summary>
+        /// Checks one level of a place hierarchy against the level above it. A blank area is not
+        /// supplied and adds nothing. A supplied area adds parentIsMissing when the level above is
+        /// blank, or areaIsOutsideParent when belongsToParentAsync, called with the area code first
+        /// and the parent code second, says it lies elsewhere. At most one entry is added.
+        /// </summary>
+        private async Task ValidateAreaAsync(string areaCode,
+                                             string parentCode,
+                                             Func<string, string, Task<bool>> belongsToParentAsync,
+                                             InvalidPatientData parentIsMissing,
+                                             InvalidPatientData areaIsOutsideParent,
+                                             List<InvalidPatientData> invalidPatientData)
+        {
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                invalidPatientData.Add(parentIsMissing);
+            }
+            else if (!await belongsToParentAsync(areaCode, parentCode))
+            {
+                invalidPatientData.Add(areaIsOutsideParent);
+            }
         }
 
         /// <summary>
@@ -336,8 +376,9 @@
 
         private async Task ValidateIdentityDocumentAsync(Patient patient, List<InvalidPatientData> invalidPatientData)
         {
-            // With no identity document there is nothing to compare, so no entry is added.
-            if (patient.IdentityDocument is null)
+            // With no identity document, or one whose number was left blank, there is nothing to
+            // compare, so no entry is added.
+            if (string.IsNullOrEmpty(patient.IdentityDocument?.Number))
             {
                 return;
             }
@@ -350,19 +391,17 @@
 
         private async Task ValidateMobilePhoneAsync(Patient patient, List<InvalidPatientData> invalidPatientData)
         {
-            // Only null skips the check; an empty string still goes to the mask match below.
-            if (patient.Contacts?.MobilePhone == null)
+            // An empty number is a field left blank, so it is skipped like null and never reaches
+            // the mask match below.
+            if (string.IsNullOrEmpty(patient.Contacts?.MobilePhone))
             {
                 return;
             }
 
             var mobilePhoneMask = await installationSettingsService.GetMobilePhoneMaskAsync();
 
-
-
-            // A null or empty mask turns the check off. Otherwise, for example, mask 9\d{8}
-            // accepts "912345678" but flags "91234567".
-            if (!string.IsNullOrEmpty(mobilePhoneMask) && !Regex.IsMatch(patient.Contacts.MobilePhone, string.Format(regexExactMatchMask, mobilePhoneMask)))
+            // For example, mask 9\d{8} accepts "912345678" but flags "91234567".
+            if (!MatchesMask(patient.Contacts.MobilePhone, mobilePhoneMask))
             {
                 invalidPatientData.Add(InvalidPatientData.MobilePhoneIsInvalid);
             }
@@ -408,33 +447,22 @@
                 return;
             }
 
-            // Presence is tested with "is not null" but the parent is tested with IsNullOrEmpty.
-            // So a county of "" with no district still adds CountyRequiresDistrict, and a parish
-            // with county "" adds ParishRequiresCounty. The county and parish checks are
-            // independent and can both add entries.
-            if (patient.Residence.CountyCode is not null)
-            {
-                if (string.IsNullOrEmpty(patient.Residence.DistrictCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.CountyRequiresDistrict);
-                }
-                else if (!await CountyBelongsToDistrictAsync(patient.Residence.CountyCode, patient.Residence.DistrictCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.CountyDoesNotBelongToDistrict);
-                }
-            }
-            
-            if (patient.Residence.ParishCode is not null)
-            {
-                if (string.IsNullOrEmpty(patient.Residence.CountyCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.ParishRequiresCounty);
-                }
-                else if (!await ParishBelongsToCountyAsync(patient.Residence.ParishCode, patient.Residence.CountyCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.ParishDoesNotBelongToCounty);
-                }
-            }
+            // A blank county or parish adds nothing itself, but a parish with a blank county still
+            // adds ParishRequiresCounty. The county and parish checks are independent and can both
+            // add entries.
+            await ValidateAreaAsync(patient.Residence.CountyCode,
+                                    patient.Residence.DistrictCode,
+                                    CountyBelongsToDistrictAsync,
+                                    InvalidPatientData.CountyRequiresDistrict,
+                                    InvalidPatientData.CountyDoesNotBelongToDistrict,
+                                    invalidPatientData);
+
+            await ValidateAreaAsync(patient.Residence.ParishCode,
+                                    patient.Residence.CountyCode,
+                                    ParishBelongsToCountyAsync,
+                                    InvalidPatientData.ParishRequiresCounty,
+                                    InvalidPatientData.ParishDoesNotBelongToCounty,
+                                    invalidPatientData);
         }
 
         private async Task ValidatePlaceOfBirthAsync(Patient patient, List<InvalidPatientData> invalidPatientData)
@@ -445,49 +473,35 @@
             }
 
             // A birth district is only accepted with the Portugal code. The string comparison is
-            // ordinal, so "pt" is flagged as BirthDistrictDoesNotBelongToBirthCountry.
-            if (patient.PlaceOfBirth.DistrictOfBirthCode is not null)
-            {
-                if (string.IsNullOrEmpty(patient.PlaceOfBirth.CountryOfBirthCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthDistrictRequiresBirthCountry);
-                }
-                else if (patient.PlaceOfBirth.CountryOfBirthCode != PortugalISO3166)
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthDistrictDoesNotBelongToBirthCountry);
-                }
-            }
-            
+            // ordinal, so "pt" is flagged as BirthDistrictDoesNotBelongToBirthCountry. A patient
+            // born elsewhere passes when the district is left blank.
+            await ValidateAreaAsync(patient.PlaceOfBirth.DistrictOfBirthCode,
+                                    patient.PlaceOfBirth.CountryOfBirthCode,
+                                    (_, countryCode) => Task.FromResult(countryCode == PortugalISO3166),
+                                    InvalidPatientData.BirthDistrictRequiresBirthCountry,
+                                    InvalidPatientData.BirthDistrictDoesNotBelongToBirthCountry,
+                                    invalidPatientData);
+
             // The county needs a district, and the parish below needs a county, mirroring the
             // residence hierarchy. Each level is checked even when the level above it failed.
-            if (patient.PlaceOfBirth.CountyOfBirthCode is not null)
-            {
-                if (string.IsNullOrEmpty(patient.PlaceOfBirth.DistrictOfBirthCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthCountyRequiresBirthDistrict);
-                }
-                else if (!await CountyBelongsToDistrictAsync(patient.PlaceOfBirth.CountyOfBirthCode, patient.PlaceOfBirth.DistrictOfBirthCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthCountyDoesNotBelongToBirthDistrict);
-                }
-            }
-            
-            if (patient.PlaceOfBirth.ParishOfBirthCode is not null)
-            {
-                if (string.IsNullOrEmpty(patient.PlaceOfBirth.CountyOfBirthCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthParishRequiresBirthCounty);
-                }
-                else if (!await ParishBelongsToCountyAsync(patient.PlaceOfBirth.ParishOfBirthCode, patient.PlaceOfBirth.CountyOfBirthCode))
-                {
-                    invalidPatientData.Add(InvalidPatientData.BirthParishDoesNotBelongBirthToCounty);
-                }
-            }
+            await ValidateAreaAsync(patient.PlaceOfBirth.CountyOfBirthCode,
+                                    patient.PlaceOfBirth.DistrictOfBirthCode,
+                                    CountyBelongsToDistrictAsync,
+                                    InvalidPatientData.BirthCountyRequiresBirthDistrict,
+                                    InvalidPatientData.BirthCountyDoesNotBelongToBirthDistrict,
+                                    invalidPatientData);
+
+            await ValidateAreaAsync(patient.PlaceOfBirth.ParishOfBirthCode,
+                                    patient.PlaceOfBirth.CountyOfBirthCode,
+                                    ParishBelongsToCountyAsync,
+                                    InvalidPatientData.BirthParishRequiresBirthCounty,
+                                    InvalidPatientData.BirthParishDoesNotBelongBirthToCounty,
+                                    invalidPatientData);
         }
 
         private async Task ValidatePhoneAsync(Patient patient, List<InvalidPatientData> invalidPatientData)
         {
-            if (patient.Contacts?.Phone == null)
+            if (string.IsNullOrEmpty(patient.Contacts?.Phone))
             {
                 return;
             }
@@ -496,7 +510,7 @@
 
             // Same rule as the mobile phone check, with its own mask, so an installation can check
             // one and not the other.
-            if (!string.IsNullOrEmpty(phoneMask) && !Regex.IsMatch(patient.Contacts.Phone, string.Format(regexExactMatchMask, phoneMask)))
+            if (!MatchesMask(patient.Contacts.Phone, phoneMask))
             {
                 invalidPatientData.Add(InvalidPatientData.PhoneIsInvalid);
             }
@@ -505,17 +519,16 @@
 
         private async Task ValidatePostalCodeAsync(Patient patient, List<InvalidPatientData> invalidPatientData)
         {
-            if (patient.Residence?.PostalCode == null)
+            if (string.IsNullOrEmpty(patient.Residence?.PostalCode))
             {
                 return;
             }
 
             var postalCodeMask = await installationSettingsService.GetPostalCodeMaskAsync();
-
 
             // An empty mask accepts any postal code; otherwise the whole code must match, for
             // example 4000-123 against \d{4}-\d{3}.
-            if (!string.IsNullOrEmpty(postalCodeMask) && !Regex.IsMatch(patient.Residence.PostalCode, string.Format(regexExactMatchMask, postalCodeMask)))
+            if (!MatchesMask(patient.Residence.PostalCode, postalCodeMask))
             {
                 invalidPatientData.Add(InvalidPatientData.PostalCodeInvalid);
             }
